The sub-model tests only cover a dependency with a single dependent model. Nothing checks what happens when two different models share one dependency and initialise at the same time. The dependency should initialise exactly once, and before both models.

The existing sub-model test builds one Recorder<string> that depends on one Recorder<int>. It shows that repeated InitializeAsync calls on the model run Initialize once, and that the dependency logs before the model. Sharing a dependency is the more likely real arrangement: several models depend on one common model, such as a save session. That case is never exercised. If BoltSubModel started the dependency's initialisation once per dependent model, the current tests would still pass.

I want a new fact in which two models hold the same dependency instance and call InitializeAsync concurrently. The dependency's Gate holds it open while both calls are in flight. The doc comment on Recorder notes that the type argument gives dependency and model distinct closed types. Because of that, I give the second model its own closed type, Recorder<long>, instead of making a second Recorder<string>. Per-type state in the base class is probably why the comment exists, and a third type keeps the test from depending on how two instances of one closed type would behave. I update that comment to mention the new type.

I use the log rather than adding a counter to Recorder. A failed initialisation never logs, and a successful one logs its name once, so counting "dependency" entries tells me how often Initialize ran to completion. The order of "first" and "second" relative to each other depends on continuation scheduling. So I only pin down three things: "dependency" is the first entry, it appears exactly once, and there are three entries in total.

While the gate is pending, the combined task must not be complete and the log must be empty. After the gate is set, both InitializeAsync results should be true. The log should hold "dependency" followed by "first" and "second" in some order.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The type argument gives the dependency and the dependent model different closed types,
-    /// Recorder&lt;int&gt; and Recorder&lt;string&gt;.
+    /// Recorder&lt;int&gt; and Recorder&lt;string&gt;, and Recorder&lt;long&gt; where a second model
+    /// shares the same dependency.
     /// </summary>
     private class Recorder<TTag> : BoltSubModel<Recorder<TTag>>
     {
@@ -156,6 +157,29 @@
     }
 
     [Fact]
+    public async Task SharedDependencyInitialisesOnceForTwoModels()
+    {
+        var log = new List<string>();
+        var gate = new TaskCompletionSource<bool>();
+        var dependency = new Recorder<int>(log, "dependency") { Gate = gate.Task };
+        var first = new Recorder<string>(log, "first", dependency);
+        var second = new Recorder<long>(log, "second", dependency);
+
+        var both = Task.WhenAll(first.InitializeAsync(), second.InitializeAsync());
+        // Both models wait on the dependency, which its gate holds, so nothing has logged yet.
+        Assert.False(both.IsCompleted);
+        Assert.Empty(log);
+
+        gate.SetResult(true);
+        Assert.Equal(new[] { true, true }, await both);
+
+        // The shared dependency logs once and first; the order of the two models is not fixed.
+        Assert.Equal("dependency", log[0]);
+        Assert.Single(log, entry => entry == "dependency");
+        Assert.Equal(3, log.Count);
+    }
+
+    [Fact]
     public async Task FailedInitializeIsRethrownWhenQueueIsDrainedAndCanBeRetried()
     {
         var model = new Recorder<int>(new List<string>(), "model") { Failure = "no save session" };
